When a balance is moved between an agency and a driver, the confirmation question names the two sides but not the amount, and says nothing about either balance. A mistyped extra zero, or a move larger than the source holds, looks like any other. The question should state the amount and each side's balance before and after, based on balances re-read at that moment, and warn when the source would drop below zero, while still letting the user proceed. While an amount is entered, hovering over either balance should show its expected value. What gets sent on saving stays the same.

The save handler builds one sentence, q, from the agency name and the driver name, and shows it with Yes and No. The sentence changes with the direction, but the amount never appears in it. This is the last point at which a person can stop the transfer, and the most easily mistyped number is the one thing it leaves out. Nothing in the question relates the amount to what the source side holds either.

Two concrete inputs show the gap. Say the agency A holds 30,000, the driver B holds 2,000, and the user means to charge 5,000 but types 50,000. The present lines ask "[ A ](에)서 [ B ](으)로 적립금을 이동 하시겠습니까?", which is letter for letter what they ask for 5,000. With the new lines the same sentence comes first, followed by an amount of 50,000, the agency going from 30,000 to -20,000, the driver going from 2,000 to 52,000, and a line saying that A's balance is short. The box also carries the warning icon instead of the question icon.

The second input is an ordinary deduction of 5,000 from a driver holding 12,000, towards an agency holding 100,000. Today deposit_amount is multiplied by -1 and -5000 is sent. Under the new lines the signed amount is again -5000, and the question shows the driver going from 12,000 to 7,000 and the agency from 100,000 to 105,000. There is no shortage line and the question icon stays. The call to ccp_DriverCashPoint_Charge2 receives the same parameters under the same names in both versions.

The root of the awkwardness is that the direction and the amount are worked out piecemeal. The handler parses the combo key to choose the sentence, and chargeDriverCashToDB parses it again, together with the amount, to choose the sign. If I simply calculated balances inside the question, there would be a third reading of the same rule, and a question that disagrees with the sent value is worse than one that says too little. So I gather the direction, amount, memo and the two starting balances into one small private type, TransferPlan, and derive the signed amount and both resulting balances from it.

That lets chargeDriverCashToDB take the plan the user has just agreed to, rather than going back to the controls. The modal box probably keeps the controls still anyway, so this does not cure an actual mismatch; it makes the agreement between question and transfer plain from the code. The sign rule then lives in one property, and the comment in the Load handler that points to chargeDriverCashToDB for the negation has to point there instead.

The balances in the question are only as useful as they are recent. The objects held by the form may have been loaded a good while before the user presses save, and other transfers could have happened since. I therefore reload both sides after validation and before the question. The save path already does exactly this reload after the procedure returns, with the same four calls, so I move them into reloadBothSides and use it in both places. Doing it after validation avoids database round trips for input that is about to be refused.

A gap of a few seconds still remains between the reload and the procedure, while the box is open. I do not try to close it from the client; the procedure is the only place that can decide against the stored balance at the moment of the move. That is also why the wording says expected balance. The arithmetic assumes that the procedure takes from one side what it gives to the other, which the wording of the question implies and which is probably so, but the procedure's own rules should be checked for fees or rounding.

For the same reason a shortage warns rather than blocks. Today any positive amount that passes validation can reach the procedure, whatever the balances are, and some agencies may well be allowed to run below zero. Refusing such a move in the form would introduce a business rule I cannot justify from this code. A line in the question plus a different icon gives the user the fact and leaves the decision where it is now. I also put it in the existing box instead of opening a second one, so the number of prompts does not change.

The shortage test looks only at the source side and asks whether its resulting balance is below zero. Moving exactly everything, for example 30,000 out of 30,000, leaves 0 and gives no warning. A source that is already negative always triggers it, which is right, since any further move deepens the debt. A negative target that receives money does not trigger it, because it is not the side being drained.

I hold the balances as decimal and convert them with Convert.ToDecimal. The lines I touch do not tell me the declared type of company_cash_amount or driver_cash_amount, and this conversion accepts any of the usual numeric types, losing nothing when the value is an integer type or already a decimal. It also keeps the sums away from the int range: an amount near the top of int added to a large balance must not wrap round and produce a false warning. The sent amount itself stays an int, as it is now.

Waiting until the question to show the result is a little late, so I want a hint while typing too. Adding a new label from code would mean guessing at a layout that belongs to the designer. The two balance fields are already there, and the editor library gives each a ToolTip, so I set the expected figure on them. The tooltip is empty when the amount is zero or that side is not selected, so it never claims a result without an amount or for a side that is not selected. The balance fields should be checked in the running form, because a disabled editor might not show a tooltip.

The hint must follow every input it depends on. I attach one handler to the amount editor and to the type combo, right after the combo has been filled and "0" selected, so the handler never runs against a half-filled list. Picking another company or driver ends in setCompanyInfoToControl or setDriverInfoToControl, so a refresh at the end of each covers those. After a save, the amount is set to 0, which fires the handler again and clears the hint. The handler calls formatInt32FromMoneyFormat on unfinished text, including an empty field; the save path hands it the same text today, so it probably copes, but that is worth trying by hand.

For callers, the constructor and the class name do not change, and the ribbon code that opens the dialog with 0 keeps working. What they would notice is the longer question text and one extra reload before it. The existing sentence stays whole as the first line, so something that looks for it at the start of the message still finds it, while an exact comparison of the whole text would need adjusting. There is at least one test that works with this dialog when it is shown, so I would check whether it compares that text.

Tests should pin the plan's arithmetic in both directions through the question: the 50,000 charge above with its shortage line, the 5,000 deduction without one, and the boundary where the source ends at exactly 0. One test should change the stored balance after the dialog has opened and verify that the question shows the new figure. Another should answer No and verify that the procedure is not called. Finally, the sent deposit_amount should be checked as 5000 for a charge and -5000 for a deduction, since that is the value that must not move.

@@ -4,8 +4,10 @@
  * driver from the given key. The Load handler then fills the type combo and copies those three
  * objects into read-only fields. The select editors open picker popups through the Plus button or
  * Enter; a confirmed pick reloads the shared m_obj_ fields by id and refreshes the fields. Saving
- * validates, asks for confirmation and calls a stored procedure with a signed amount, then reloads
- * both sides, clears the inputs and disables the save button until the one-second timer ticks.
+ * validates, reloads both sides, asks for confirmation with the amount and the expected balances,
+ * and calls a stored procedure with a signed amount. It then reloads both sides again, clears the
+ * inputs and disables the save button until the one-second timer ticks. While an amount is entered,
+ * the tooltips of the two balance fields show the expected balance after the move.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,28 @@
         private ObjDriver m_obj_driver = new ObjDriver();
 
         /// <summary>
+        /// 적립금 이동 예정 내역
+        /// </summary>
+        private class TransferPlan
+        {
+            public bool is_deduction = false;
+            public int amount = 0;
+            public string memo = "";
+            public decimal company_cash_before = 0;
+            public decimal driver_cash_before = 0;
+
+            // A deduction of 5,000 is sent as -5000, while a charge of 5,000 is sent as 5000.
+            public int SignedAmount { get { return is_deduction ? -amount : amount; } }
+
+            // What one side gives, the other side receives.
+            public decimal CompanyCashAfter { get { return company_cash_before - SignedAmount; } }
+            public decimal DriverCashAfter { get { return driver_cash_before + SignedAmount; } }
+
+            // Only the side that gives the money can run short; ending at exactly 0 is fine.
+            public bool IsSourceShort { get { return 0 > (is_deduction ? DriverCashAfter : CompanyCashAfter); } }
+        }
+
+        /// <summary>
         /// 생성자
         /// </summary>
         /// <param name="_parent">부모폼 객체</param>
@@ -92,10 +116,15 @@
 
             // Keys "0" and "1" are what the save path compares against: key 0 sends the amount as
             // positive (agency to driver), and any other key is treated as a deduction and negated
-            // in chargeDriverCashToDB.
+            // in TransferPlan.SignedAmount.
             KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_deposit_amount_type, "0", "적립금충전");
             KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_deposit_amount_type, "1", "적립금차감");
             KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_cbx_deposit_amount_type, "0");
+
+            // Attached only after the combo is filled, so the handler never sees it without a
+            // selection.
+            ctr_cbx_deposit_amount_type.EditValueChanged += ctr_transfer_input_EditValueChanged;
+            ctr_tbx_deposit_amount.EditValueChanged += ctr_transfer_input_EditValueChanged;
 
             // Both filters start checked, so the first popup searches default to running drivers
             // and running agencies.
@@ -168,6 +197,8 @@
             {
                 ctr_tbx_driver_company_select.EditValue = "";
             }
+
+            setExpectedBalanceToControl();
         }
 
         /// <summary>
@@ -197,6 +228,47 @@
                 ctr_tbx_driver_contact_num.EditValue = "";
                 ctr_tbx_driver_cash_amount.EditValue = "";
             }
+
+            setExpectedBalanceToControl();
+        }
+
+        /// <summary>
+        /// 입력 값과 현재 잔액으로 이동 예정 내역을 생성
+        /// </summary>
+        /// <returns></returns>
+        private TransferPlan createTransferPlan()
+        {
+            TransferPlan plan = new TransferPlan();
+
+            plan.is_deduction = (0 != KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_deposit_amount_type)));
+            plan.amount = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_deposit_amount.Text);
+            plan.memo = ctr_tbx_memo.Text;
+            plan.company_cash_before = Convert.ToDecimal(m_obj_base_company.company_cash_amount);
+            plan.driver_cash_before = Convert.ToDecimal(m_obj_driver.driver_cash_amount);
+
+            return plan;
+        }
+
+        /// <summary>
+        /// 이동 후 예상 잔액을 잔액 컨트롤의 툴팁에 표시
+        /// </summary>
+        private void setExpectedBalanceToControl()
+        {
+            TransferPlan plan = createTransferPlan();
+
+            // Without an amount or a selected side there is nothing to expect, so the tooltip is
+            // emptied.
+            ctr_tbx_base_company_cash_amount.ToolTip = (0 < plan.amount && 0 < m_obj_base_company.company_id)
+                ? string.Format("이동 후 예상 잔액 : {0:n0}", plan.CompanyCashAfter)
+                : "";
+            ctr_tbx_driver_cash_amount.ToolTip = (0 < plan.amount && 0 < m_obj_driver.driver_id)
+                ? string.Format("이동 후 예상 잔액 : {0:n0}", plan.DriverCashAfter)
+                : "";
+        }
+
+        private void ctr_transfer_input_EditValueChanged(object sender, EventArgs e)
+        {
+            setExpectedBalanceToControl();
         }
 
         /// <summary>
@@ -331,26 +403,59 @@
                 return;
             }
 
-            string q = "";
-
-            // Type 0 names the agency as the source and the driver as the target; any other type
+            // The balances may have changed since they were loaded, so both sides are read again
+            // before the question shows them.
+            reloadBothSides();
+
+            TransferPlan plan = createTransferPlan();
+
+            // A shortage only changes the text and the icon; the user may still go on, and the
+            // procedure has the final say.
+            MessageBoxIcon icon = plan.IsSourceShort ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+
+            // Any answer but Yes, including closing the box, cancels the transfer.
+            if(DialogResult.Yes != KnDevexpressFunc.showMessage(getTransferConfirmMessage(plan), MessageBoxButtons.YesNo, icon))
+            {
+                return;
+            }
+
+            chargeDriverCashToDB(plan);
+        }
+
+        /// <summary>
+        /// 이동 확인 메시지 생성
+        /// </summary>
+        /// <param name="_plan">이동 예정 내역</param>
+        /// <returns></returns>
+        private string getTransferConfirmMessage(TransferPlan _plan)
+        {
+            // A charge names the agency as the source and the driver as the target; a deduction
             // swaps them, as the hint label in the amount group describes.
-            if (0 == KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_deposit_amount_type)))
-            {
-                q = string.Format("[ {0} ](에)서 [ {1} ](으)로 적립금을 이동 하시겠습니까?", m_obj_base_company.company_name, m_obj_driver.driver_name);
-            }
-            else
-            {
-                q = string.Format("[ {0} ](에)서 [ {1} ](으)로 적립금을 이동 하시겠습니까?", m_obj_driver.driver_name, m_obj_base_company.company_name);
-            }
-
-            // Any answer but Yes, including closing the box, cancels the transfer.
-            if(DialogResult.Yes != KnDevexpressFunc.showMessage(q, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-            {
-                return;
-            }
-
-            chargeDriverCashToDB();
+            string source_name = _plan.is_deduction ? m_obj_driver.driver_name : m_obj_base_company.company_name;
+            string target_name = _plan.is_deduction ? m_obj_base_company.company_name : m_obj_driver.driver_name;
+
+            string q = string.Format("[ {0} ](에)서 [ {1} ](으)로 적립금을 이동 하시겠습니까?", source_name, target_name);
+            q += string.Format("\n\n이동 금액 : {0:n0}", _plan.amount);
+            q += string.Format("\n대리점 예상 잔액 : {0:n0} → {1:n0}", _plan.company_cash_before, _plan.CompanyCashAfter);
+            q += string.Format("\n기사 예상 잔액 : {0:n0} → {1:n0}", _plan.driver_cash_before, _plan.DriverCashAfter);
+
+            if (_plan.IsSourceShort)
+            {
+                q += string.Format("\n\n※ [ {0} ]의 잔액이 부족합니다.", source_name);
+            }
+
+            return q;
+        }
+
+        /// <summary>
+        /// 기준 대리점과 기사 정보를 다시 조회하여 표시
+        /// </summary>
+        private void reloadBothSides()
+        {
+            m_obj_base_company.loadFromDB(m_obj_base_company.company_id);
+            m_obj_driver.loadFromDB(m_obj_driver.driver_id);
+            setCompanyInfoToControl();
+            setDriverInfoToControl();
         }
 
         /// <summary>
@@ -405,7 +510,8 @@
         /// <summary>
         /// ▽ [적립금 이동 저장]
         /// </summary>
-        private void chargeDriverCashToDB()
+        /// <param name="_plan">사용자가 확인한 이동 예정 내역</param>
+        private void chargeDriverCashToDB(TransferPlan _plan)
         {
             // objResult is created before the try so the message box after the catch has an object
             // to read, even when the procedure doesn't run or fails.
@@ -413,21 +519,6 @@
 
             try
             {
-                // The type and amount are read from the controls again; the modal confirmation
-                // kept them unchanged since validation.
-                int deposit_amount_type = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_deposit_amount_type));
-
-                int deposit_amount = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_deposit_amount.Text); ;
-                string memo = ctr_tbx_memo.Text;
-
-                //차감일 경우
-                if(deposit_amount_type!=0)
-                {
-                    // A deduction of 5,000 is sent as -5000, while a charge of 5,000 is sent as
-                    // 5000.
-                    deposit_amount *= -1;
-                }
-
                 using (ModelDBServer.MyDbConnection dbCon = ModelDBServer.getConnection())
                 {
                     // If the connection doesn't open, no procedure runs and objResult keeps its
@@ -440,8 +531,8 @@
                         // The fixed m_deposit_type_cd is sent with every transfer; the direction
                         // is carried only by the sign of deposit_amount.
                         dbCon.addParameter("deposit_type_cd", m_deposit_type_cd);
-                        dbCon.addParameter("deposit_amount", deposit_amount);
-                        dbCon.addParameter("memo", memo);
+                        dbCon.addParameter("deposit_amount", _plan.SignedAmount);
+                        dbCon.addParameter("memo", _plan.memo);
 
                         System.Data.DataTable dt = dbCon.execDatatableProcedure("ccp_DriverCashPoint_Charge2");
                         objResult.setResult(dt);
@@ -459,10 +550,7 @@
 
             // Both sides are reloaded by id whether or not the procedure succeeded, so the
             // balances shown are the ones stored after the call.
-            m_obj_base_company.loadFromDB(m_obj_base_company.company_id);
-            m_obj_driver.loadFromDB(m_obj_driver.driver_id);
-            setCompanyInfoToControl();
-            setDriverInfoToControl();
+            reloadBothSides();
 
             // Clearing the amount means a quick second click fails validation instead of sending
             // the same amount again.
